Each kind of remark, form-of-payment and queue call in AddRemarkFunction has to clear whatever the previous call left in the shared fields, and the lists of resets already disagree. The card call leaves the earlier form of payment in place, so a card call made without a card sends that old value again. Whether "RESTRICTED" replies are retried is also hidden in starting values of 0 and 10. Each request should depend only on its own call's arguments, with retry allowances stated plainly. Otherwise requests, method signatures, return values and the three five-second retries for payments stay as they are.

The state of a request lives in six separate private fields: `_preparedText`, `_remarkType`, `_card`, `_fop`, `_future` and `_creditCardAuthCode`, with `_runCount` beside them. Every entry method assigns most of them before it awaits `CallAsync`, and `CallServiceAsync` reads them back. The correctness of one request therefore depends on every entry method remembering to wipe what all the others may have set.

That is already not quite the case. `AddCardFopAsync` does not touch `_fop`, and its comment says this is harmless because the card branch takes precedence. The text, form-of-payment and queue methods do not touch `_creditCardAuthCode` either, which really is harmless, since only the card branch reads it. The first claim holds only while the card is not null.

A concrete sequence shows the hole. On one instance, `AddFopAsync` is called with "CHECK", and then `AddCardFopAsync` is called with a null card. Under the present lines `_fop` is still "CHECK" in the second call, `_card` is null, so the `else if` on `_fop` is taken and the request goes out with `Type` "CHECK" a second time. The caller asked for a card payment and repeats the previous form of payment instead. With a description built fresh for the second call, `Fop` is null, neither payment branch applies, and no form of payment is sent.

I do not want to turn that null card into an exception. Nothing in these methods validates arguments today; a blank form of payment, for instance, quietly leaves the element out, as the comment in `AddFopAsync` says. Treating a missing card the same way is consistent with that, and the service probably answers an empty request with an error that goes through the normal error path. What matters is that an old value no longer stands in for the missing one.

The smallest fix would be one more line, `_fop = null`, in `AddCardFopAsync`. It cures the symptom but keeps the arrangement that produced it: the next kind of remark would need its own field and a reset in six methods, and forgetting one gives no compile error. I prefer to make forgetting harmless, so that whatever a method does not mention is simply at its default.

So I group the inputs in a small private nested class, `RemarkRequest`, with one property for each thing a request can carry. An entry method creates one and sets only what it needs. `PreparedText`, `Card`, `Fop` and `Future` default to null, which is exactly what the branches in `CallServiceAsync` already treat as absent. `RemarkType` always has some value, but it is read only inside the loop over the prepared text, so its default cannot leak into a card or queue request.

The retry allowance belongs to the same description. At present 0 means three retries and 10 means none, which only makes sense after reading `++_runCount < 4` in `AnalyzeError`. I replace this with `RestrictedRetries`, a plain number of permitted repeats whose default is 0, and a constant of 3 for the two payment calls. The counter stays on the instance, because it has to survive between replies of one call, but it always starts from 0.

The arithmetic has to come out the same. For a payment today the counter goes to 1, 2 and 3, each below 4, so three replies are repeated, and the fourth makes it 4 and falls through. With the new comparison, `++_restrictedCount <= 3` holds for 1, 2 and 3 and fails at 4. For a text remark the first increment gives 11 today and is not below 4; in the new form it gives 1, which is not at most 0. Both go straight to the base analysis on the first "RESTRICTED" reply.

The order inside that condition matters too. The search for "RESTRICTED" must remain on the left of the `&&`, so that other errors do not use up the allowance. The five-second pause and the call to the base `AnalyzeError` keep their place.

The six entry methods then end identically, so one private method, `SendRequestAsync`, stores the description, zeroes the counter, awaits `CallAsync` and reports whether a reply came back. The entry methods can return its task directly and lose their `async` keyword. They do nothing beforehand except fill in an object, so I see no new way for them to throw before a task exists, and for a caller the signature is still a method returning `Task<Boolean>`.

I considered handing the description down as a parameter, which would remove shared state altogether. `CallServiceAsync` is an override that receives only the `DataContext`, and `AnalyzeError` is an override as well, so that would mean changing the base class, which other functions probably share. The description therefore remains a field, and the rule that calls on one instance must not overlap remains true. The comment at the top has to keep saying so while describing the new arrangement.

One detail is the state before any entry method has run. Today that is a set of null fields and a `_runCount` of 0, meaning an empty request with three retries allowed. Whether anything reaches `CallAsync` that way still has to be checked, but a null `_request` would turn it into a `NullReferenceException`. I initialise the field with an empty description carrying the same allowance, which costs one line and leaves that corner alone.

The known caller is barely touched. The session code creates a new `AddRemarkFunction(this)`, awaits `FuturePlaceToQueuesAsync(context, item, ct)` and returns false on a false result. A placement on 5 March at 14:45 still gives `Date` "03-05" and `Time` "14:00", since only the source of the value changes, and it still gets no retry. `GetErrorText` likewise keeps its format string and its masked fallback, and merely takes the card from the description.

Tests should pin the sequences rather than single calls. The main one is "CHECK" followed by a null card on the same instance, expecting no `FOP_Remark` in the second request. Beside it I would want a text remark after a card call that carries only the text, and a card call after a text remark that carries no `Remark` array. For retries, four "RESTRICTED" replies to a card call should give three repeats, a general remark should give none, and a second payment call on the same instance should again get its full three.

@@ -1,8 +1,9 @@
 /*
  * Adds remarks, a form of payment or a future queue placement to a booking through Sabre's
- * AddRemarkLLSRQ service. Each entry method first resets the private fields that describe the
- * request and then calls CallAsync, whose base calls CallServiceAsync to build the request from
- * those fields alone. Because the fields are shared state, calls on one instance must not overlap.
+ * AddRemarkLLSRQ service. Each entry method describes its request in a new RemarkRequest and hands
+ * it to SendRequestAsync, which calls CallAsync; the base then calls CallServiceAsync to build the
+ * request from that description alone. The current description is a field of the instance, so calls
+ * on one instance must not overlap.
  * GetErrorText and AnalyzeError read errors from ApplicationResults and retry "RESTRICTED" replies
  * only for card and form-of-payment calls. Every entry method returns true when a reply came back
  * and false otherwise.
@@ -21,17 +22,38 @@
 {
     public class AddRemarkFunction : SabreFunctionBase<AddRemarkRS>
     {
-        private string[] _preparedText;
-        private AddRemarkRQRemarkInfoRemarkType _remarkType;
-        private VCard.CardBase _card;
-        private string _fop;
-        private GdsQueuePlacementId _future;
-        /// <summary>
-        /// Retry counter for "RESTRICTED" replies. Entry methods set it to 0 to allow three retries
-        /// or to 10 to allow none.
-        /// </summary>
-        private int _runCount;
-        private string _creditCardAuthCode;
+        /// <summary>
+        /// Describes one request completely. Every call gets its own instance, and whatever an
+        /// entry method does not set keeps its default and stays out of the request.
+        /// </summary>
+        private sealed class RemarkRequest
+        {
+            public string[] PreparedText { get; set; }
+            public AddRemarkRQRemarkInfoRemarkType RemarkType { get; set; }
+            public VCard.CardBase Card { get; set; }
+            public string CreditCardAuthCode { get; set; }
+            public string Fop { get; set; }
+            public GdsQueuePlacementId Future { get; set; }
+            /// <summary>
+            /// How many times the request may be repeated after a "RESTRICTED" reply. The default
+            /// of 0 allows no repeat.
+            /// </summary>
+            public int RestrictedRetries { get; set; }
+        }
+
+        /// <summary>
+        /// Number of "RESTRICTED" retries allowed for card and form-of-payment requests.
+        /// </summary>
+        private const int FopRestrictedRetries = 3;
+
+        /// <summary>
+        /// Description of the current request. It is empty until an entry method is called.
+        /// </summary>
+        private RemarkRequest _request = new RemarkRequest { RestrictedRetries = FopRestrictedRetries };
+        /// <summary>
+        /// Number of "RESTRICTED" replies received for the current request.
+        /// </summary>
+        private int _restrictedCount;
 
         public AddRemarkFunction(SabreSession session)
             : base("AddRemarkRQ", "AddRemarkLLSRQ", GdsFunctionTypeEnum.AddRemark, session, GdsBookingPartEnum.Remark)
@@ -53,21 +75,21 @@
             // Text remarks are added whenever present and can sit alongside one of the branches
             // below. Of card, plain FOP and future placement, only the first that applies is used,
             // in that order.
-            if (_preparedText != null)
-            {
-                remarkInfo.Remark = new AddRemarkRQRemarkInfoRemark[_preparedText.Length];
-                for (int i = 0; i < _preparedText.Length; i++)
+            if (_request.PreparedText != null)
+            {
+                remarkInfo.Remark = new AddRemarkRQRemarkInfoRemark[_request.PreparedText.Length];
+                for (int i = 0; i < _request.PreparedText.Length; i++)
                 {
                     // Each chunk is uppercased and becomes its own remark of the same type.
                     var r = new AddRemarkRQRemarkInfoRemark
                     {
-                        Text = _preparedText[i].ToUpperInvariant(),
-                        Type = _remarkType
+                        Text = _request.PreparedText[i].ToUpperInvariant(),
+                        Type = _request.RemarkType
                     };
                     remarkInfo.Remark[i] = r;
                 }
             }
-            if (_card != null)
+            if (_request.Card != null)
             {
                 // The expiry is sent as a four-digit year, a dash and a two-digit month, so month
                 // 3 appears as "03" after the year. The manual approval code is sent as given, and
@@ -78,33 +100,33 @@
                     {
                         PaymentCard = new AddRemarkRQRemarkInfoFOP_RemarkCC_InfoPaymentCard
                         {
-                            Code = _card.GdsCardType,
-                            Number = _card.CardNumber,
-                            ExpireDate = String.Format("{0:0000}-{1:00}", _card.ExpYear, _card.ExpMonth),
-                            ManualApprovalCode = _creditCardAuthCode
+                            Code = _request.Card.GdsCardType,
+                            Number = _request.Card.CardNumber,
+                            ExpireDate = String.Format("{0:0000}-{1:00}", _request.Card.ExpYear, _request.Card.ExpMonth),
+                            ManualApprovalCode = _request.CreditCardAuthCode
                         }
                     }
                 };
             }
-            else if (!String.IsNullOrWhiteSpace(_fop))
+            else if (!String.IsNullOrWhiteSpace(_request.Fop))
             {
                 remarkInfo.FOP_Remark = new AddRemarkRQRemarkInfoFOP_Remark
                 {
-                    Type = _fop
+                    Type = _request.Fop
                 };
             }
-            else if (_future?.PlacementDate.HasValue == true)
+            else if (_request.Future?.PlacementDate.HasValue == true)
             {
                 // Only the month, day and hour of PlacementDate are sent and the minutes are
                 // dropped, so a placement at 14:45 goes out as "14:00". A placement without a date
                 // is ignored.
                 var future = new AddRemarkRQRemarkInfoFutureQueuePlaceRemark
                 {
-                    PseudoCityCode = _future.OfficeId,
-                    QueueIdentifier = _future.QueueNumber.ToString(),
-                    PrefatoryInstructionCode = _future.CategoryNumber.ToString(),
-                    Date = $"{_future.PlacementDate.Value:MM-dd}",
-                    Time = $"{_future.PlacementDate.Value:HH:00}"
+                    PseudoCityCode = _request.Future.OfficeId,
+                    QueueIdentifier = _request.Future.QueueNumber.ToString(),
+                    PrefatoryInstructionCode = _request.Future.CategoryNumber.ToString(),
+                    Date = $"{_request.Future.PlacementDate.Value:MM-dd}",
+                    Time = $"{_request.Future.PlacementDate.Value:HH:00}"
                 };
                 remarkInfo.FutureQueuePlaceRemark = future;
             }
@@ -120,14 +142,14 @@
 
         protected override String GetErrorText(DataContext context, AddRemarkRS reply)
         {
-            if (_card != null)
+            if (_request.Card != null)
             {
                 // For card payments, LastSabreCommand is rebuilt from "CA", the masked number and
                 // the month/year. When the card is not a VirtualCard or has no mask, sixteen X
                 // characters are used instead, so the card number itself is not written there.
                 LastSabreCommand = String.Format("{0} {1} {2:00}/{3}", "CA", 
-                    (_card as VCard.VirtualCard)?.MaskedCardNumber ?? "XXXXXXXXXXXXXXXX", 
-                    _card.ExpMonth, _card.ExpYear);
+                    (_request.Card as VCard.VirtualCard)?.MaskedCardNumber ?? "XXXXXXXXXXXXXXXX", 
+                    _request.Card.ExpMonth, _request.Card.ExpYear);
             }
             else
             {
@@ -139,11 +161,11 @@
 
         protected override AnalyzeErrorResult AnalyzeError(String errorText, AddRemarkRS reply, DataContext context, string errorShortMessage = null, string errorDescription = null)
         {
-            // The && short-circuits, so _runCount grows only on "RESTRICTED" replies. Starting
-            // from 0, it reaches 1, 2 and 3, repeating after 5 seconds each time, and the fourth
-            // such reply falls through to the base analysis. Starting from 10, the first increment
-            // gives 11, so no repeat occurs.
-            if (errorText?.IndexOf("RESTRICTED", StringComparison.Ordinal) >= 0 && ++_runCount < 4)
+            // The && short-circuits, so _restrictedCount grows only on "RESTRICTED" replies. With
+            // three retries allowed, it reaches 1, 2 and 3, repeating after 5 seconds each time,
+            // and the fourth such reply falls through to the base analysis. With none allowed, the
+            // first such reply already falls through.
+            if (errorText?.IndexOf("RESTRICTED", StringComparison.Ordinal) >= 0 && ++_restrictedCount <= _request.RestrictedRetries)
                 return AnalyzeErrorResult.Repeat(errorText, TimeSpan.FromSeconds(5));
 
             return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
@@ -183,91 +205,73 @@
             return AddHistoricalRemarksAsync(context, preparedText, ct);
         }
 
-        internal async Task<Boolean> AddHistoricalRemarksAsync(DataContext context, String[] preparedText, CancellationToken ct)
-        {
-            // A value of 10 disables the "RESTRICTED" retry for text remarks.
-            _runCount = 10;
-            _preparedText = preparedText;
-            _remarkType = AddRemarkRQRemarkInfoRemarkType.Historical;
-            _card = null;
-            _fop = null;
-            _future = null;
+        internal Task<Boolean> AddHistoricalRemarksAsync(DataContext context, String[] preparedText, CancellationToken ct)
+        {
+            // Text remarks leave RestrictedRetries at 0, so they are not retried on "RESTRICTED".
+            var request = new RemarkRequest { PreparedText = preparedText, RemarkType = AddRemarkRQRemarkInfoRemarkType.Historical };
+            return SendRequestAsync(context, request, ct);
+        }
+
+        internal Task<Boolean> AddGeneralRemarkAsync(DataContext context, String text, CancellationToken ct)
+        {
+            var preparedText = PrepareText(text);
+            return AddGeneralRemarksAsync(context, preparedText, ct);
+        }
+
+        internal Task<Boolean> AddGeneralRemarksAsync(DataContext context, String[] preparedText, CancellationToken ct)
+        {
+            var request = new RemarkRequest { PreparedText = preparedText, RemarkType = AddRemarkRQRemarkInfoRemarkType.General };
+            return SendRequestAsync(context, request, ct);
+        }
+        
+        internal Task<Boolean> AddHiddenRemarkAsync(DataContext context, String text, CancellationToken ct)
+        {
+            var preparedText = PrepareText(text);
+            return AddHiddenRemarksAsync(context, preparedText, ct);
+        }
+
+        internal Task<Boolean> AddHiddenRemarksAsync(DataContext context, String[] preparedText, CancellationToken ct)
+        {
+            var request = new RemarkRequest { PreparedText = preparedText, RemarkType = AddRemarkRQRemarkInfoRemarkType.Hidden };
+            return SendRequestAsync(context, request, ct);
+        }
+
+        public Task<Boolean> AddCardFopAsync(DataContext context, VCard.CardBase card, string creditCardAuthCode, String issuingCarrier, CancellationToken ct)
+        {
+            // Without a card the request carries no form of payment at all.
+            var request = new RemarkRequest
+            {
+                Card = card,
+                CreditCardAuthCode = creditCardAuthCode,
+                RestrictedRetries = FopRestrictedRetries
+            };
+            return SendRequestAsync(context, request, ct);
+        }
+
+        public Task<Boolean> AddFopAsync(DataContext context, String fop, CancellationToken ct)
+        {
+            // The FOP branch is used only when fop is not blank. A blank value leaves out the FOP
+            // element, and the request then carries no remark at all.
+            var request = new RemarkRequest { Fop = fop, RestrictedRetries = FopRestrictedRetries };
+            return SendRequestAsync(context, request, ct);
+        }
+
+        public Task<Boolean> FuturePlaceToQueuesAsync(DataContext context, GdsQueuePlacementId future, CancellationToken ct)
+        {
+            // Future placement, like text remarks, is not retried on "RESTRICTED".
+            return SendRequestAsync(context, new RemarkRequest { Future = future }, ct);
+        }
+
+        /// <summary>
+        /// Makes the given description the current request, starts its "RESTRICTED" count afresh and
+        /// sends it. Returns true when a reply came back.
+        /// </summary>
+        private async Task<Boolean> SendRequestAsync(DataContext context, RemarkRequest request, CancellationToken ct)
+        {
+            _request = request;
+            _restrictedCount = 0;
             var reply = await CallAsync(context, ct).ConfigureAwait(false);
             return (reply != null);
         }
-
-        internal Task<Boolean> AddGeneralRemarkAsync(DataContext context, String text, CancellationToken ct)
-        {
-            var preparedText = PrepareText(text);
-            return AddGeneralRemarksAsync(context, preparedText, ct);
-        }
-
-        internal async Task<Boolean> AddGeneralRemarksAsync(DataContext context, String[] preparedText, CancellationToken ct)
-        {
-            _runCount = 10;
-            _preparedText = preparedText;
-            _remarkType = AddRemarkRQRemarkInfoRemarkType.General;
-            _card = null;
-            _fop = null;
-            _future = null;
-            var reply = await CallAsync(context, ct).ConfigureAwait(false);
-            return (reply != null);
-        }
-        
-        internal Task<Boolean> AddHiddenRemarkAsync(DataContext context, String text, CancellationToken ct)
-        {
-            var preparedText = PrepareText(text);
-            return AddHiddenRemarksAsync(context, preparedText, ct);
-        }
-
-        internal async Task<Boolean> AddHiddenRemarksAsync(DataContext context, String[] preparedText, CancellationToken ct)
-        {
-            _runCount = 10;
-            _preparedText = preparedText;
-            _remarkType = AddRemarkRQRemarkInfoRemarkType.Hidden;
-            _card = null;
-            _fop = null;
-            _future = null;
-            var reply = await CallAsync(context, ct).ConfigureAwait(false);
-            return (reply != null);
-        }
-
-        public async Task<Boolean> AddCardFopAsync(DataContext context, VCard.CardBase card, string creditCardAuthCode, String issuingCarrier, CancellationToken ct)
-        {
-            // A value of 0 permits up to three "RESTRICTED" retries. _fop is left as it is, which
-            // has no effect because the card branch takes precedence over it.
-            _runCount = 0;
-            _preparedText = null;
-            _card = card;
-            _creditCardAuthCode = creditCardAuthCode;
-            _future = null;
-            var reply = await CallAsync(context, ct).ConfigureAwait(false);
-            return (reply != null);
-        }
-
-        public async Task<Boolean> AddFopAsync(DataContext context, String fop, CancellationToken ct)
-        {
-            // The FOP branch is used only when _fop is not blank. A blank value leaves out the FOP
-            // element, and the request then carries no remark at all.
-            _runCount = 0;
-            _preparedText = null;
-            _card = null;
-            _fop = fop;
-            _future = null;
-            var reply = await CallAsync(context, ct).ConfigureAwait(false);
-            return (reply != null);
-        }
-
-        public async Task<Boolean> FuturePlaceToQueuesAsync(DataContext context, GdsQueuePlacementId future, CancellationToken ct)
-        {
-            // Future placement, like text remarks, is not retried on "RESTRICTED".
-            _runCount = 10;
-            _preparedText = null;
-            _card = null;
-            _fop = null;
-            _future = future;
-            var reply = await CallAsync(context, ct).ConfigureAwait(false);
-            return (reply != null);
-        }
     }
 }
